The map tests compare the pre-play panel's target score only for level 4, right after the map opens. Also cover closing that panel and choosing an already passed level, which must show its own number and target score, while a blocked level stays unavailable. Stale panel contents would mislead players.

The present check reads `ScoreStar1` from the settings of level 4 and compares it with the text in the panel opened for level 4. The lines after it tap pin 3 while that panel is still open and expect the number to remain 4. So this stretch shows that an open panel holds its level, but it does not show that a later choice refreshes the target score. A panel that kept the first level's score would pass here.

I want a separate case that starts with level 4 as the one to play, chooses 4, closes the panel, then chooses 2. Going from the current level back to a passed one is the order in which leftover contents would show. The score comparison is needed for both levels, so I take it out of the long scenario into a small helper that receives the level number. Copying the two lines would work too, but the path to the score's `Text` goes through a child index, and that is better kept in one place. Stretching the long scenario itself would tangle this with its play-and-win steps.

For level 4 the comparison gives the same result as now: the expected text is that level's `ScoreStar1`, and the panel found by name is the one just opened. For level 2 nothing is compared in that check at present; with the new case the title must end in " 2" and the score must be the `ScoreStar1` of level 2. If the panel failed to close, the tap on 2 would be ignored and the title check would fail on " 4".

Last, with the panel closed again, a tap on pin 5 must open nothing. That separates a pin that is blocked from one that is merely ignored because a panel is open. The score check tells the two levels apart only if their first-star scores differ, which is probably so but still has to be checked in the level settings; the title check does not depend on it.

@@ -30,6 +30,10 @@
 
 	static GameObject PrePlayPanel => GameObject.Find("PREPLAY_PANEL_NOCU");
 
+	static void AssertTargetScoreIsOf(int level) => Assert.Equal(
+		GameWorld.LevelSettings(level).GetComponent<LevelSettingsMandatoryEditorSetter>().ScoreStar1.ToString(),
+		PrePlayPanel.GetComponentInChildren<ScoreTargetInPreplaySetter>().transform.GetChild(1).GetComponent<Text>().text);
+
 	[Fact]
 	public void PinsShowTheProgressTheChosenLevelIsPlayedAndWonAndThePinMovesOnToTheNextLevel()
 	{
@@ -49,8 +53,7 @@
 		PreplayPanelView view = panel.GetComponent<PreplayPanelView>();
 		Assert.EndsWith(" 4", view.levelNumberText.text);
 		Assert.DoesNotContain(view.ActiveStars, star => star.activeSelf);
-		int star1 = GameWorld.LevelSettings(4).GetComponent<LevelSettingsMandatoryEditorSetter>().ScoreStar1;
-		Assert.Equal(star1.ToString(), panel.GetComponentInChildren<ScoreTargetInPreplaySetter>().transform.GetChild(1).GetComponent<Text>().text);
+		AssertTargetScoreIsOf(4);
 		// While the panel is open the other pins ignore taps.
 		Tap(3);
 		Assert.EndsWith(" 4", view.levelNumberText.text);
@@ -79,6 +82,23 @@
 		reward.transform.Find("ContinueButton").GetComponent<Button>().OnPointerClick(null);
 		PlayerLoop.RunFor(1f);
 		Assert.EndsWith(" 5", PrePlayPanel.GetComponent<PreplayPanelView>().levelNumberText.text);
+	}
+
+	[Fact]
+	public void OnceThePanelIsClosedAPassedLevelIsOfferedWithItsOwnTargetAndABlockedOneIsNot()
+	{
+		BootOnTheMap(4);
+		foreach (int level in new[] { 4, 2 })
+		{
+			Tap(level);
+			Assert.EndsWith(" " + level, PrePlayPanel.GetComponent<PreplayPanelView>().levelNumberText.text);
+			AssertTargetScoreIsOf(level);
+			GameWorld.Tap("PREPLAY_PANEL_NOCU/ExitButton");
+			PlayerLoop.RunFor(1f);
+		}
+		// No panel is open any more, yet the blocked level still ignores the tap.
+		Tap(5);
+		Assert.Null(PrePlayPanel);
 	}
 
 	[Fact]
